The laser always allows exactly four bounces off "Reflective" colliders. The limit is fixed by array sizes and a hard-coded line point count, so a puzzle cannot ask for a beam that stops at the first mirror or one that crosses more mirrors. Turrets need to choose their bounce limit, both in the inspector and when the laser is initialised, and the limit must be changeable at runtime. A second initialisation currently leaves the old hit boxes behind in the scene; hit boxes that are replaced must go away. The default must still give today's beam.

Today the bounce limit is not stored anywhere as a number. `Awake` allocates five `GameObject`s, five `CapsuleCollider`s and six corners. `Init` sets `s_lineRenderer.positionCount = 6`. `LaunchRayCast` decides whether it may bounce with `idx < s_lineRenderer.positionCount - 2`. Together these give four bounces. To change that, someone has to edit three places that must stay in step, and a level designer can change none of them. The comments say the same thing in numbers: "up to 5 segments (6 line points)" and "idx < 4 ... at most 4 bounces".

I want a single source of truth: a serialized `maxBounces` field that defaults to 4. The number of segments is `maxBounces + 1`, and the number of corners is one more than that. `Awake` sizes the arrays from this field, so the behaviour before `Init` stays what it is today: arrays exist, and their elements are null until `Init` creates the hit boxes. An `OnValidate` clamps negative inspector values to zero. Zero bounces is a meaningful setting, a plain straight beam of one segment and two points.

`Init` also needs to accept the count, because turrets probably configure the laser through `Init` from their own "Laser Properties". I add an optional third parameter, `bounces`, with default -1. A negative value means "keep what the inspector says". Existing calls with zero, one or two arguments therefore compile unchanged and keep the serialized value, which is 4 unless someone sets it. I considered a plain `int maxBounces = 4` default, but then every existing `Init` call would silently override whatever a designer set in the inspector. That would make the new field useless on any turret that calls `Init`.

For runtime changes I add `SetMaxBounces`. It clamps to zero, stores the value and rebuilds. A read-only `MaxBounces` property lets a turret or UI read back the current limit. `Init` and `SetMaxBounces` share a private `BuildSegments`. It holds what used to be the second half of `Init`: the line point count, the initial `SetPositions`, the capsule instantiation loop and the corner reset. Now that the arrays can change size, that code must run again every time the count changes.

Rebuilding exposes a weakness the present code already has. `Init` instantiates its hit boxes unparented and keeps only the array references. Calling `Init` twice today overwrites those references and leaves five orphaned capsules standing in the scene, still colliding. With a changeable count this would happen on every change, so `BuildSegments` first calls `DestroyHitBoxes`. That helper deactivates each old hit box and then destroys it. The deactivation matters because `Destroy` only takes effect at the end of the frame. Without it, a raycast later in the same frame could still hit a capsule that is already doomed.

The old colliders' enabled state must carry over. `Activate` and `Desactivate` toggle `enabled` on every capsule. If a laser is active when its bounce count changes, fresh capsules from the prefab would otherwise come up in whatever state the prefab has. So before destroying, I read `p_cCollider[0].enabled` into a nullable bool and apply it to the new capsules. On the first `Init` the old elements are null (they were only allocated in `Awake`), so the nullable stays empty and the new capsules keep the prefab's state, exactly as today. The line renderer's own `enabled` flag is not touched by the rebuild, so it keeps whatever `Activate` or `Desactivate` last set. `m_isActive` is not touched either, so `Update` keeps tracing.

I also reorder two steps. The old `Init` called `SetPositions` before resetting the corners, so on the first call it pushed six zero vectors and the line pointed at the world origin until the first active `Update`. On a runtime rebuild that ordering would be worse: fresh zeroed arrays would flash the beam to the origin for a frame. I reset the corners to `transform.position` first and then call `SetPositions`, so a freshly built beam starts collapsed onto the laser.

Inside `LaunchRayCast`, the expression `hit.collider.CompareTag("Reflective") && idx < s_lineRenderer.positionCount - 2` is repeated three times. I compute it once as `reflects`, using a `canBounce` of `idx < p_cCollider.Length - 1`. Both bounds are equal, because `positionCount` is always set to `p_cCollider.Length + 1` in `BuildSegments`, so `positionCount - 2` is `Length - 1`. Taking the bound from the segment array ties it to the actual hit boxes rather than to the renderer. The recursive call writes into `p_cCollider[idx]` and `m_lineCornerPos[idx + 1]`. With `idx` at most `Length - 1`, both stay in range.

The logic for `m_laserable` is left exactly as it is. Only the repeated condition is replaced by the local. The "else if" still releases the old target when the beam ends on a non-laserable collider, and the assignment still keeps the target across a bounce. A smaller bounce limit simply means the last segment's hit on a mirror counts as "not reflecting". The beam then releases whatever it held, the same as when the fourth bounce is reached today.

Here is an example with the default count. `maxBounces` is 4, so there are 5 segments and `positionCount` is 6. `canBounce` is `idx < 4`, identical to the current `idx < 6 - 2`. A beam through five mirrors bounces at idx 0 to 3 and stops at idx 4, exactly as now. The tail loop in `Update` starts at `index + 2 = 6` and does nothing.

Now take `maxBounces` = 0. There is 1 segment and `positionCount` is 2. At idx 0, `canBounce` is `0 < 0`, which is false. A Reflective hit therefore ends the beam, and any held `m_laserable` gets `OutLaser`. With `maxBounces` = 2 and three mirrors in a row there are 3 segments and 4 points. The beam bounces at idx 0 and 1 and ends on the third mirror at idx 2. The collapse loop starts at 4 and again does nothing. If the beam stops early, at idx 0, the collapse loop fills corners 2 and 3, as the loop in `Update` already does for the default size.

`Update` itself needs no change. Its reset loops already iterate over `p_cCollider.Length` and `s_lineRenderer.positionCount`, and the rebuild keeps both consistent before the next frame. The comments that state 5, 6 and 4 as fixed facts are rewritten to describe the default and the relationship instead. The `Awake` comment notes that `Init` may size the arrays again.

The edge cases I care about are these. A negative argument to `Init` means "keep", and a negative argument to `SetMaxBounces` clamps to zero. `SetMaxBounces` is only meaningful after `Init`, because it needs the beam height and the prefab setup, and I document that as the class already does for `Activate`. Very large counts deepen the recursion by one frame per bounce and create one hit box per segment. I do not cap them.

A test should pin down several things. The default build still has six line points. `Init(0.5f, 10f, 0)` yields two points and a beam that stops at the first mirror. `SetMaxBounces` on an active laser keeps the colliders enabled. Calling `Init` twice leaves only the current set of hit boxes in the scene. The existing test looks the beam up by its `LineRenderer`, which this does not change.

@@ -1,12 +1,17 @@
 using UnityEngine;
 /// <summary>
-/// Draws a beam of up to 5 segments (6 line points) that bounces off colliders tagged "Reflective".
+/// Draws a beam that bounces off colliders tagged "Reflective", up to a configurable number of
+/// bounces (4 by default, which gives 5 segments and 6 line points).
 /// Each segment has its own capsule hit box.
 /// </summary>
 public class Laser : MonoBehaviour
 {
     [SerializeField]
     private GameObject prefabHitBox;
+    // How many times the beam may bounce off "Reflective" colliders. The beam has one segment
+    // more than this, and two line points more.
+    [SerializeField]
+    private int maxBounces = 4;
     private bool m_isActive;
 
     private ILaserable m_laserable;
@@ -22,6 +27,14 @@
     private LineRenderer s_lineRenderer;
     private Vector3[] m_lineCornerPos;
 
+    /// <summary>
+    /// The number of bounces the beam currently allows.
+    /// </summary>
+    public int MaxBounces
+    {
+        get { return maxBounces; }
+    }
+
     // I draw little sphere at each laser ray cast
     void OnDrawGizmos()
     {
@@ -37,28 +50,68 @@
     void Awake()
     {
         // Segment i runs from corner i to corner i+1, so there is one more corner than there are
-        // capsules.
-        p_cColliderObj = new GameObject[5];
-        p_cCollider = new CapsuleCollider[5];
-        m_lineCornerPos = new Vector3[6];
+        // capsules. Init sizes the arrays again if the bounce count changes.
+        AllocateSegments(Mathf.Max(0, maxBounces) + 1);
         s_lineRenderer = GetComponent<LineRenderer>();
+    }
+
+    void OnValidate()
+    {
+        if (maxBounces < 0)
+            maxBounces = 0;
     }
 
     /// <summary>
     /// Must be called before Activate or Update, because it creates the hit boxes. They are
-    /// instantiated unparented and repositioned every frame.
+    /// instantiated unparented and repositioned every frame. A negative bounces keeps the count
+    /// set in the inspector. Calling it again replaces the hit boxes it created before.
     /// </summary>
-    public void Init(float beamWidth = 0.5f, float beamHeight = 10f)
+    public void Init(float beamWidth = 0.5f, float beamHeight = 10f, int bounces = -1)
     {
         m_defaultBeamHeight = beamHeight;
         m_beamWidth = beamWidth;
+        if (bounces >= 0)
+            maxBounces = bounces;
 
         // LineRenderer Init
-        s_lineRenderer.positionCount = 6;
         s_lineRenderer.useWorldSpace = true;
         s_lineRenderer.widthMultiplier = m_beamWidth;
+        s_lineRenderer.alignment = LineAlignment.View;
+
+        BuildSegments();
+    }
+
+    /// <summary>
+    /// Changes how many times the beam may bounce. Negative values count as 0. The hit boxes and
+    /// line points are rebuilt straight away, and an active laser stays active. Only valid after
+    /// Init.
+    /// </summary>
+    public void SetMaxBounces(int bounces)
+    {
+        maxBounces = Mathf.Max(0, bounces);
+        BuildSegments();
+    }
+
+    // Creates one capsule hit box per segment and sizes the line to match maxBounces. Hit boxes
+    // from an earlier call are destroyed first, and the new ones keep their enabled state.
+    private void BuildSegments()
+    {
+        int segmentCount = Mathf.Max(0, maxBounces) + 1;
+
+        bool? collidersEnabled = null;
+        if (p_cCollider != null && p_cCollider.Length > 0 && p_cCollider[0] != null)
+            collidersEnabled = p_cCollider[0].enabled;
+
+        DestroyHitBoxes();
+        AllocateSegments(segmentCount);
+
+        // The line starts collapsed onto the laser until the next Update traces it.
+        s_lineRenderer.positionCount = m_lineCornerPos.Length;
+        for (int i = 0; i < s_lineRenderer.positionCount; i++)
+        {
+            m_lineCornerPos[i] = transform.position;
+        }
         s_lineRenderer.SetPositions(m_lineCornerPos);
-        s_lineRenderer.alignment = LineAlignment.View;
 
         // Init Capsules
         for (int i = 0; i < p_cCollider.Length; i++)
@@ -70,11 +123,32 @@
             // Direction 2 is the Z axis, so each capsule's length lies along the forward vector
             // given by LookRotation.
             p_cCollider[i].direction = 2;
-        }
-
-        for (int i = 0; i < s_lineRenderer.positionCount; i++)
-        {
-            m_lineCornerPos[i] = transform.position;
+            if (collidersEnabled.HasValue)
+                p_cCollider[i].enabled = collidersEnabled.Value;
+        }
+    }
+
+    private void AllocateSegments(int segmentCount)
+    {
+        p_cColliderObj = new GameObject[segmentCount];
+        p_cCollider = new CapsuleCollider[segmentCount];
+        m_lineCornerPos = new Vector3[segmentCount + 1];
+    }
+
+    // Destroy only takes effect at the end of the frame, so the hit boxes are deactivated first
+    // to keep raycasts in the same frame from hitting them.
+    private void DestroyHitBoxes()
+    {
+        if (p_cColliderObj == null)
+            return;
+
+        foreach (GameObject hitBox in p_cColliderObj)
+        {
+            if (hitBox != null)
+            {
+                hitBox.SetActive(false);
+                Destroy(hitBox);
+            }
         }
     }
 
@@ -151,6 +225,10 @@
 
         if (hit.collider != null)
         {
+            // The beam may bounce here only if a further segment is left for it.
+            bool canBounce = idx < p_cCollider.Length - 1;
+            bool reflects = hit.collider.CompareTag("Reflective") && canBounce;
+
             ILaserable iLaserable = hit.collider.GetComponent<ILaserable>();
             if (iLaserable != null)
             {
@@ -162,17 +240,17 @@
                     m_laserable.OutLaser();
                 }
             }
-            else if (!(hit.collider.CompareTag("Reflective") && idx < s_lineRenderer.positionCount - 2) && m_laserable != null && !m_laserable.Equals(null))
+            else if (!reflects && m_laserable != null && !m_laserable.Equals(null))
             {
                 m_laserable.OutLaser();
             }
-            if (iLaserable != null || !(hit.collider.CompareTag("Reflective") && idx < s_lineRenderer.positionCount - 2))
+            if (iLaserable != null || !reflects)
                 m_laserable = iLaserable;
 
 
-            // idx < 4 keeps the next corner, idx+2, within the 6 points, which allows at most 4
-            // bounces.
-            if (hit.collider.CompareTag("Reflective") && idx < s_lineRenderer.positionCount - 2)
+            // canBounce keeps the next corner, idx+2, within the line points, which allows at
+            // most maxBounces bounces.
+            if (reflects)
             {
                 Vector3 inVector = (vectorForRay - start).normalized;
 
